Replacing a stored fingerprint or face template is not safe today. The old template for that user and finger is deleted first, and the new one is inserted afterwards. If the insert does not go through, for example because the given ID is already taken by another row, the call returns 0 but the old template has already been deleted. The user is left with no template for that finger. A failed replacement should leave the table as it was. The return value and the behaviour when the insert succeeds should stay the same for both template tables.

TemplateTable.Add is what FPVer9Dal.Add and FaceDal.Add call when a template is pushed from the main form. It runs a delete on the table for the given PIN and FID and then hands the row to AddAccess, which inserts it with its own ID. The comment above the delete already states the weakness: the delete's count is ignored, and the result is the insert's alone, "even when the delete has already removed the old template". The two statements run one after the other with nothing tying them together. A failed insert is therefore a lost template, and the 0 it returns cannot tell the caller that anything was deleted.

The cleanest fix would be a database transaction around both statements. But the only data access this file uses is ParamSql.Exec and ParamSql.Rows, and I cannot assume ParamSql exposes a transaction or a connection to open one on. I will not build one here. That leaves compensation. Before deleting, I read the rows that the delete is going to remove. If the insert does not report a row, I insert those rows again through AddAccess. AddAccess already writes a template row column for column, ID included, so a restored row gets back its old ID and values.

To read the rows about to go, I reuse Get instead of writing a second mapping. Get<T> accepts any T deriving from FPVer9Model with a parameterless constructor, so Get<FPVer9Model> works for the Face table as well. The snapshot only needs the eight column values. I filter in memory on PIN and FID. ParamSql.Rows is only ever called here without parameters, and building a where clause by concatenating the PIN would be worse than reading the table. The cost is a full read of the table on every Add. That is probably acceptable for the size of these device tables, but it is worth keeping in mind.

The in-memory match has to agree with the SQL delete. Both compare the same two strings. Get produces them through AsstringF, and the delete gets them as parameters. For ordinary values like PIN "7" and FID "3" they agree. If a caller passes a differently formatted FID such as "03" against an integer column, the database might match where the string compare does not. That probably never happens with the values the forms pass, but it is the edge a test should try.

The failure case covers both ways the insert can fail. The comment says a failed insert yields 0, but Exec may also throw. So the insert sits in a try, and the restore runs in a finally whenever the count is still 0. A thrown exception still propagates after the old rows are back, and a returned 0 is still returned. The restore's own row counts are not checked, because there is nothing further to fall back to. One new failure mode appears: if reading the table throws, Add now throws before anything is deleted. That seems the right order.

Take an example. The table holds ID 10, PIN "7", FID "3", and another row already uses ID 42. Add is called with ID 42, PIN "7", FID "3". Today the delete removes row 10, the insert fails on ID 42, and the call returns 0 with PIN 7 finger 3 gone. With the change, the snapshot holds row 10, the insert fails the same way, row 10 is inserted again with ID 10, and the call still returns 0. With a free ID such as 43, the delete removes row 10, the insert returns 1, nothing is restored, and the result is the same as today.

A restored row is only as exact as Get's mapping. A NULL Reserved or Size probably comes back as 0 through AsIntegerF, so a restored row may differ in such columns from what was stored. The template text, PIN and FID come back intact. AddAccess keeps its behaviour, so the bulk copy paths that call AddAccess directly see no difference.

Beyond Add, the header comment and Get's summary need to say that a failed replacement puts the old templates back, and that Add reads through Get. Tests should cover four cases: a successful replace leaves exactly one row for the PIN and FID; a replace with a clashing ID returns 0 and keeps the old row with its ID; a replace where nothing existed before behaves as today; and the same three cases on the Face table.

@@ -1,8 +1,9 @@
 /*
  * Gives the FPVer9 and Face tables the same data access, because both hold the same template
  * columns. Each Dal class passes its table name to TemplateTable, which reads every row into a
- * model and inserts through ParamSql. Add replaces any template with the same PIN and FID, while
- * AddAccess only inserts.
+ * model and inserts through ParamSql. Add replaces any template with the same PIN and FID, and
+ * puts the replaced templates back when the new one cannot be inserted, while AddAccess only
+ * inserts.
  */
 using System.Collections.Generic;
 using Model;
@@ -31,7 +32,7 @@
         /// <summary>
         /// T must derive from FPVer9Model, which lets FaceModel rows fill the same properties. The
         /// query has no ORDER BY, so the rows come back in whatever order the database returns
-        /// them.
+        /// them. Add also reads through here to keep a copy of the rows it is about to delete.
         /// </summary>
         public static List<T> Get<T>(string dbname, string table) where T : FPVer9Model, new()
         {
@@ -48,13 +49,31 @@
             });
         }
 
-        /// <summary>Replaces the user's template of that finger: the old one is deleted first.</summary>
+        /// <summary>
+        /// Replaces the user's template of that finger: the old one is deleted first. If the new
+        /// row cannot be inserted, the templates the delete removed are inserted again, so a
+        /// failed replacement leaves the finger as it was.
+        /// </summary>
         public static int Add(string dbname, string table, FPVer9Model fp)
         {
+            // The old rows are read before the delete, because once it has run they are gone.
+            List<FPVer9Model> old = Saved(dbname, table, fp.PIN, fp.FID);
             // The delete's row count is ignored, so the result is the insert's alone: 1, or 0 if
-            // the insert fails, even when the delete has already removed the old template.
+            // the insert fails; in that case the old templates are put back before returning.
             ParamSql.Exec(dbname, "delete from [" + table + "] where [PIN] = @p0 and FID = @p1", fp.PIN, fp.FID);
-            return AddAccess(dbname, table, fp);
+            int added = 0;
+            try
+            {
+                added = AddAccess(dbname, table, fp);
+            }
+            finally
+            {
+                if (added == 0)
+                {
+                    Restore(dbname, table, old);
+                }
+            }
+            return added;
         }
 
         public static int AddAccess(string dbname, string table, FPVer9Model fp)
@@ -64,5 +83,28 @@
             return ParamSql.Exec(dbname, "insert into " + table + "([ID],[PIN],[FID],[Size],[Valid],[TmpStr],[Version],[Reserved]) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)",
                 fp.ID, fp.PIN, fp.FID, fp.Size, fp.Valid, fp.TmpStr, fp.Version, fp.Reserved);
         }
+
+        /// <summary>The rows of the table whose PIN and FID equal the given ones, as Get reads them.</summary>
+        private static List<FPVer9Model> Saved(string dbname, string table, string pin, string fid)
+        {
+            List<FPVer9Model> saved = new List<FPVer9Model>();
+            foreach (FPVer9Model row in Get<FPVer9Model>(dbname, table))
+            {
+                if (row.PIN == pin && row.FID == fid)
+                {
+                    saved.Add(row);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>Inserts the saved rows again with their own IDs; their row counts are not checked.</summary>
+        private static void Restore(string dbname, string table, List<FPVer9Model> saved)
+        {
+            foreach (FPVer9Model row in saved)
+            {
+                AddAccess(dbname, table, row);
+            }
+        }
     }
 }
